While monitoring, the ladder canvas can show the wrong state for an address. The register list and the value read use the upper-case form, but force-lock and timer-contact checks use whatever case the canvas holds, so a forced lower-case input appears unlocked. The force icon also stays stale while a register has no value, and a numeric object sharing an unparsable address with a string is never polled. Overlapping strings and registers are requested twice.

Every part of a monitoring round should agree on the address, request each register once, and refresh the force icon regardless of the value.

The monitoring round has two halves. `GetMonitorDeviceList` turns the addresses in `MonitorDeviceList` into registers to poll, and `UpdateRegistersValue` walks the same collection to put the answers back on the canvas. The halves only work if they mean the same register by the same address, and today they do so only partly.

The list upper-cases each key, and the value read passes `address.ToUpper()`. The timer check, however, calls `IsTimerCounter(address)` and compares prefixes on the raw key, upper-casing only at the final read. The force lookup never upper-cases at all: it tests for `DX`, `DY`, `X`, `Y` and `ST` and then calls `ContainsKey` on a dictionary built with the default, case-sensitive comparer.

Take a canvas key `x10` on a forced input. The list contains `X10` and the value comes back for `X10`. In `UpdateForceIconByObject` none of the prefix tests match `x10`, the octal conversion is skipped, and the lookup uses `x10`. The table presumably holds upper-case keys, as the polled registers do, so the lookup misses and the canvas is told the address is unlocked. With one upper-case form, the same key becomes `X10`, goes through `ConvertRegisterOctToDecimalIfNeed`, and is looked up in the shape the table uses. The present `ToUpper` calls suggest that mixed case is expected here; I have not established how often the canvas really holds lower-case keys.

The second problem is where the icon refresh sits. It runs inside the object loop after `if (monitorValue == "") continue;`, so an address whose registers have not answered keeps whatever icon it had. The force table is a separate copy taken from the adaptor before the loop, and it does not depend on the value. There is no reason for a lock to wait for a number. The call also repeats for every object bound to the address, although its arguments are the same each time.

So I move the icon to the address level, once per key, after all its objects have been handled. Placing it after the inner loop keeps the existing order, in which the icon is the last thing applied to an object that has a value. The `continue` stays, because the open value editor should still ignore an empty reading. The visible difference is that icons now settle on the first pass, even for a register with no value yet.

The timer contact follows the same pattern. `Check_Tpointer_is_TimeEnd` reads the contact bit once per object, even for objects that are not `ObjOnlineValue` and so cannot store the answer. I read it once per address as a nullable boolean. Null means the address is not a timer or counter and `TimeEnd` must be left alone; true and false are assigned exactly as now. The assignment still happens before the value is written to the canvas, in case that write draws with `TimeEnd`, and it still happens when the value turns out empty.

On the list side, an address with any string object currently contributes only the registers of the string. The comment there gives the example: length 5 at `D100` yields `D100`, `D101` and `D102`. If the canvas also shows a plain number at `D101`, the loop appends `D101` again and the adaptor receives `D100`, `D101`, `D102`, `D101`. With a set guarding the list, it receives the first three, in order of first appearance.

The string branch has a sharper edge. When `ValidateAddressFormat` fails, nothing is added, even if a numeric object is bound to the same address. That object is still asked for a value each round, but its register was never requested. Plain addresses are not validated on their own, so a string neighbour should not change that. I therefore add the address itself whenever a non-string object is present, and let the string part add its registers only when the address parses. A string alone at an unparsable address still adds nothing.

I considered making the lookups case-insensitive instead, by giving the copied force dictionary an ignore-case comparer. That would fix the final `ContainsKey`, but not the prefix tests that decide on octal conversion and prefix removal, so `x10` could still be looked up without being converted. Normalising once, before any prefix is inspected, deals with all of them. I also considered upper-casing the keys of `MonitorDeviceList` itself, but the icon update on the canvas takes the address as the canvas holds it, and other code probably fills and uses that collection. The key therefore stays as it is and only the device side is normalised.

The rules then live in small helpers. `ToDeviceAddress` is the only place that changes case. `RemoveTypePrefix` drops the first letter of `DX`, `DY` and `ST`, a step currently written out twice, once for the contact and once for the force key. `ToForceKey` combines the normalisation, the octal conversion and the prefix removal in the existing order, so `ST5` still becomes `T5`.

`UpdateAddressValueByObject` keeps its signature but now receives the device form, so it no longer upper-cases the address itself. I note in its summary that a default size is inferred from upper-case prefixes, because a lower-case timer address will now benefit from that inference too: `t5` should be treated as `T5` is. That is a small change in what such an object displays, and it is the intended one.

`Check_Tpointer_is_TimeEnd` disappears in favour of the per-address read. It is private, but the class is partial, so I still have to check that no other part calls it. `UpdateForceIconByObject` keeps both its name and its parameters, which limits the same risk there. `UpdateNextRoundMonitorRegisters`, which other parts of the class do call, keeps its behaviour apart from the contents of the list, including the `M1` fallback when that list is empty.

One case deserves care: an address written with leading zeros, such as `D0100`, shared by a string and a number. The plain entry is `D0100`, while the string entries are built from the parsed integer and start at `D100`, so the set does not merge the two spellings. That costs one redundant register and loses nothing, and I prefer it to guessing at a canonical form.

Tests should pin the list first: a length-5 string at `D100` plus a number at `D101` gives exactly `D100`, `D101`, `D102`; `d100` and `D100` together give one entry; a number sharing an unparsable address with a string still appears. For the refresh, a forced `x10` must reach `UpdateLockingBooleanRegisters` with `x10` as its argument, the icon must be updated once per address even when every value is empty, and `TimeEnd` must stay untouched for an address that is neither timer nor counter.

@@ -4,7 +4,9 @@
  * canvas, and device state changes are folded into one online mode that is pushed to the canvas
  * and editor view models. Monitoring runs as a cycle: a register list is built from the addresses
  * visible on the canvas and sent to the monitor adaptor, and returned values are written back onto
- * canvas objects along with force-lock icons. Calls from communication threads are marshalled onto
+ * canvas objects along with force-lock icons. The register list, the values, the timer contacts and
+ * the force states all use the same upper-case device form of a canvas address, while the canvas
+ * keeps its own spelling. Calls from communication threads are marshalled onto
  * the WPF dispatcher before they touch the view. The isUIUpdating flag is raised while a monitor
  * list or value refresh is in progress and lowered afterwards. The canvas view model is reached
  * through LadderEditorView's DataContext, then LadderCanvasView, then its DataContext.
@@ -418,47 +420,58 @@
 
         /// <summary>
         /// Builds the register list to send to the device from MonitorDeviceList, asking the canvas
-        /// to refresh the visible device list first when that list is null. Plain addresses are
-        /// upper-cased and added once.
+        /// to refresh the visible device list first when that list is null. Every register appears
+        /// once, in the order it is first needed, even when strings and other objects overlap.
         /// </summary>
         private List<string> GetMonitorDeviceList()
         {
             List<string> list = new List<string>();
+            HashSet<string> known = new HashSet<string>();
             if (this.MonitorDeviceList == null)
             {
                 ((((this.LadderEditorView as UserControl)?.DataContext as LadderEditorVM).LadderCanvasView as LadderCanvasView).DataContext as LadderCanvasVM).OnUpdateVisibleDeviceListHandler();
             }
 
-            foreach (var address in MonitorDeviceList)
-            {
-                string tgAddress = address.Key.ToUpper();
-                // String values take several consecutive registers. The longest string length is
-                // halved and rounded up, so a length of 5 gives 3 registers. If the parsed address
-                // has Location "D" and Length "100", the registers added are D100, D101 and D102.
-                // An address that fails format validation adds nothing.
-                var stringList = address.Value.OfType<ObjOnlineValue>().Where(x => x.StringTypeLength > 0).ToList();
-                if (stringList.Any())
+            foreach (var item in MonitorDeviceList)
+            {
+                foreach (string register in GetRegistersToRead(ToDeviceAddress(item.Key), item.Value))
                 {
-                    var maxLen = 0;
-                    foreach (var d in stringList)
-                    {
-                        if (maxLen < d.StringTypeLength) maxLen = d.StringTypeLength;
-                    }
-                    if (maxLen > 0 && this.AddressManager.ValidateAddressFormat(tgAddress, out var ad))
-                    {
-                        int len = maxLen / 2;
-                        if (maxLen % 2 > 0) len++;
-                        for (int i = 0; i < len; i++)
-                        {
-                            string addr = ad.Location + (int.Parse(ad.Length) + i).ToString();
-                            list.Add(addr);
-                        }
-                    }
+                    if (known.Add(register)) list.Add(register);
                 }
-                else
-                    list.Add(tgAddress);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Lists the registers that the objects bound to one address need. Objects that are not
+        /// strings need the address itself. String values take several consecutive registers: the
+        /// longest string length is halved and rounded up, so a length of 5 at "D100" gives D100,
+        /// D101 and D102. The string registers are left out when the address fails format
+        /// validation.
+        /// </summary>
+        private List<string> GetRegistersToRead(string deviceAddress, IEnumerable<IObject> objects)
+        {
+            List<string> registers = new List<string>();
+            int maxLen = 0;
+            bool hasPlainObject = false;
+            foreach (var obj in objects)
+            {
+                int len = (obj as ObjOnlineValue)?.StringTypeLength ?? 0;
+                if (len > 0) maxLen = Math.Max(maxLen, len);
+                else hasPlainObject = true;
+            }
+
+            if (maxLen == 0 || hasPlainObject) registers.Add(deviceAddress);
+            if (maxLen > 0 && this.AddressManager.ValidateAddressFormat(deviceAddress, out var ad))
+            {
+                int first = int.Parse(ad.Length);
+                int count = (maxLen + 1) / 2;
+                for (int i = 0; i < count; i++)
+                {
+                    registers.Add(ad.Location + (first + i).ToString());
+                }
+            }
+            return registers;
         }
 
         /// <summary>
@@ -497,9 +510,10 @@
         }
 
         /// <summary>
-        /// Takes a copy of the device's force table once per pass. For every monitored address and
-        /// each canvas object bound to it, it writes the value and sets the force icon. An empty
-        /// value skips the icon for that object.
+        /// Takes a copy of the device's force table once per pass. For every monitored address it
+        /// reads the timer contact once, writes the value onto each canvas object bound to the
+        /// address, and then sets the force icon once. The icon does not depend on the value, so it
+        /// is refreshed even when no value came back.
         /// </summary>
         private void UpdateRegistersValue()
         {
@@ -515,11 +529,18 @@
                 var forceList = new Dictionary<string, bool>(deviceInfoObject?.MonitorAdaptor.GetForceTable());
                 foreach (var reg in MonitorDeviceList)
                 {
+                    string deviceAddress = ToDeviceAddress(reg.Key);
+                    bool? timeEnd = ReadTimeEnd(deviceAddress, ldEditVM.DecimalPlace);
                     foreach (var obj in reg.Value)
                     {
-                        monitorValue = UpdateAddressValueByObject(lgc, obj, reg.Key, ldEditVM.DecimalPlace);
+                        // TimeEnd is set before the value is written, so the object is complete
+                        // when the canvas receives the new value.
+                        if (timeEnd.HasValue && obj is ObjOnlineValue onlineValue)
+                        {
+                            onlineValue.TimeEnd = timeEnd.Value;
+                        }
+                        monitorValue = UpdateAddressValueByObject(lgc, obj, deviceAddress, ldEditVM.DecimalPlace);
                         if (monitorValue == "") continue;
-                        UpdateForceIconByObject(lgc, reg.Key, forceList);
                         // The open value editor shows the live value only when its setting area
                         // has exactly the same rectangle as the object's bounds.
                         if (vEditor.Visibility == Visibility.Visible && obj is IBoundary b && Rect.Equals(new Rect(b.X, b.Y, b.Width, b.Height), vEditor.SettingArea))
@@ -527,6 +548,7 @@
                             vEditor.SyncMonitorValueTitle(monitorValue);
                         }
                     }
+                    UpdateForceIconByObject(lgc, reg.Key, forceList);
                 }
             }
         }
@@ -548,6 +570,28 @@
 
                 deviceInfoObject?.MonitorAdaptor.SendResgiterList(list);
             }
+        }
+
+        /// <summary>
+        /// Gives the form of a canvas address that is used towards the device. Prefix checks and
+        /// table lookups must use this form, because they are case-sensitive.
+        /// </summary>
+        private static string ToDeviceAddress(string canvasAddress)
+        {
+            return canvasAddress.ToUpper();
+        }
+
+        /// <summary>
+        /// Drops the first letter of a DX, DY or ST address, so "ST5" gives "T5". Any other address
+        /// is returned unchanged.
+        /// </summary>
+        private static string RemoveTypePrefix(string deviceAddress)
+        {
+            if (deviceAddress.StartsWith("DX") || deviceAddress.StartsWith("DY") || deviceAddress.StartsWith("ST"))
+            {
+                return deviceAddress.Remove(0, 1);
+            }
+            return deviceAddress;
         }
 
 
@@ -578,7 +622,8 @@
 
         /// <summary>
         /// Reads one address's value in the object's display format and size and writes it onto the
-        /// canvas object; the caller treats an empty result as no value.
+        /// canvas object; the caller treats an empty result as no value. The address must be in its
+        /// device form, because a default size is inferred from upper-case prefixes.
         /// </summary>
         private string UpdateAddressValueByObject(LadderCanvasVM vm, IObject obj, string address, int DecimalPlace)
         {
@@ -610,9 +655,7 @@
 
             string monitorValue = string.Empty;
 
-            monitorValue = deviceInfoObject?.MonitorAdaptor.GetRegisterValue(address.ToUpper(), DispFormat, DispBit, DecimalPlace, stringLength, isIecDecimalPlace);
-
-            Check_Tpointer_is_TimeEnd(obj, address, DecimalPlace);
+            monitorValue = deviceInfoObject?.MonitorAdaptor.GetRegisterValue(address, DispFormat, DispBit, DecimalPlace, stringLength, isIecDecimalPlace);
 
             // ASCII values are written even when empty, so an empty string still replaces the old
             // text; other formats are written only when a value came back.
@@ -624,52 +667,45 @@
         }
 
         /// <summary>
-        /// For timer and counter addresses, reads the contact bit as a boolean and sets TimeEnd on
-        /// an online value object. A DX, DY or ST prefix loses its first letter first, so "ST5" is
-        /// read as "T5". Other objects and addresses are left unchanged.
-        /// </summary>
-        private void Check_Tpointer_is_TimeEnd(IObject obj, string address, int DecimalPlace)
-        {
-            if (Programming.Model.Utilities.IsTimerCounter(address))
-            {
-                if (address.StartsWith("DX") || address.StartsWith("DY") || address.StartsWith("ST"))
-                    address = address.Remove(0, 1);
-                if (deviceInfoObject?.MonitorAdaptor.GetRegisterValue(
-                    address.ToUpper(),
-                    Utility.Conversion.DisplayFormat.Bool,
-                    Utility.Conversion.DisplayBit.Default,
-                    DecimalPlace,
-                    this.isIecDecimalPlace) == TypePattern.BOOL_STATE_TRUE)
-                {
-                    if (obj is ObjOnlineValue)
-                        (obj as ObjOnlineValue).TimeEnd = true;
-                }
-                else
-                {
-                    if (obj is ObjOnlineValue)
-                        (obj as ObjOnlineValue).TimeEnd = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Looks the address up in the force table and shows a locked or unlocked icon for it.
+        /// Reads the contact bit of a timer or counter as a boolean; anything but a true state
+        /// counts as false. The result is null for other addresses, whose objects keep their
+        /// TimeEnd.
+        /// </summary>
+        private bool? ReadTimeEnd(string deviceAddress, int DecimalPlace)
+        {
+            if (!Programming.Model.Utilities.IsTimerCounter(deviceAddress))
+                return null;
+
+            return deviceInfoObject?.MonitorAdaptor.GetRegisterValue(
+                RemoveTypePrefix(deviceAddress),
+                Utility.Conversion.DisplayFormat.Bool,
+                Utility.Conversion.DisplayBit.Default,
+                DecimalPlace,
+                this.isIecDecimalPlace) == TypePattern.BOOL_STATE_TRUE;
+        }
+
+        /// <summary>
+        /// Gives the force table's key for a canvas address. The keys use the decimal form with no
+        /// D or S prefix, so X and Y style addresses are converted from octal when needed, and a
+        /// DX, DY or ST prefix then loses its first letter.
+        /// </summary>
+        private string ToForceKey(string canvasAddress)
+        {
+            string key = ToDeviceAddress(canvasAddress);
+            if (key.StartsWith("DX") || key.StartsWith("DY") || key.StartsWith("X") || key.StartsWith("Y"))
+            {
+                key = AddressManager.ConvertRegisterOctToDecimalIfNeed(key);
+            }
+            return RemoveTypePrefix(key);
+        }
+
+        /// <summary>
+        /// Looks the address up in the force table and shows a locked or unlocked icon for it. The
+        /// canvas is updated with the address as the canvas holds it, not with the table's key.
         /// </summary>
         private void UpdateForceIconByObject(LadderCanvasVM vm, string address, Dictionary<string, bool> forceList)
         {
-            string key = address;
-            // The table's keys use the decimal form with no D or S prefix. X and Y style addresses
-            // are converted from octal when needed, and a DX, DY or ST prefix then loses its first
-            // letter. The canvas is still updated with the original address.
-            if (key.StartsWith("DX") || key.StartsWith("DY") || key.StartsWith("X") || key.StartsWith("Y"))
-            {
-                key = AddressManager.ConvertRegisterOctToDecimalIfNeed(key);
-            }
-
-            if (key.StartsWith("DX") || key.StartsWith("DY") || key.StartsWith("ST"))
-            {
-                key = key.Remove(0, 1);
-            }
+            string key = ToForceKey(address);
 
             if (forceList.ContainsKey(key))
                 vm.GraphicCanvasModel().UpdateLockingBooleanRegisters(address);
